When a JSON Lines graph file has a field name or vocabulary term that is wrong only in casing or separators, such as "Calls" for "calls", the error just lists every allowed name and leaves the reader to spot the difference. The error should point to the intended spelling when there is an obvious one. The file must still be refused, and other messages should stay as they are.

Two shared helper checks produce this kind of error. RejectUnknown stops at the first property whose name is not in the allowed set, and RequireEnum refuses a value that does not match its vocabulary ordinally. Both are right to be strict, but both give the same answer to every mistake: the offending text followed by the whole allowed list. That is enough when a term is simply invented. When the term is right apart from a capital or an underscore, the refused word and the correct one look nearly identical, and the reader has to scan the list to find a difference that the parser could name.

I don't want to accept such spellings. This parser takes only valid files, and if "Calls" quietly became "calls" here, the same text would probably still fail in other code that compares against these vocabularies exactly. So the conditions that decide whether to throw stay as they are, and only the message gets richer. I also considered an edit-distance suggestion and decided against it: it needs a threshold, and between short terms it can confidently propose the wrong one. Comparing only letters and digits, with case folded, covers the slips that come from another naming convention and says nothing when it isn't sure.

Take a relation of "Calls" where "calls" is allowed. Today the English text begins "'relation' = 'Calls' not allowed. Allowed: " and then gives the list. With the change it begins "'relation' = 'Calls' not allowed. Did you mean 'calls'? Allowed: " followed by the same list. A field "qualified_name" checked against a set that holds "qualifiedName" folds to "qualifiedname" on both sides, so the unknown-field message gains "Did you mean 'qualifiedName'?" in the same position. A field "colour" with no folded counterpart gets an empty hint, and its message comes out character for character as before.

I put the hint between the sentence that refuses the value and the allowed list, because the list has no closing full stop and a question after it would read as one more entry. The hint carries its own leading space, so the empty case leaves no double space behind. It goes through UiText.Say like the messages around it, which keeps Italian and English consistent. A name made only of punctuation folds to an empty string, which no allowed name made of letters can equal, so it needs no special handling. If two allowed names ever folded to the same text, the first would be suggested; that seems acceptable for a hint, since the full list still follows.

Tests should pin down that a casing slip and an underscore slip are both still refused with a CodeScriptFormatException on the same line, and that the message names the correct spelling, once for a field and once for a vocabulary term. One more test should check that an unrelated name yields the present text with no suggestion in it. Any existing test that compares the full message for a casing mistake would need its expected text updated, which still has to be checked.

@@ -380,10 +380,13 @@
             foreach (var property in root.EnumerateObject())
             {
                 if (!allowed.Contains(property.Name))
+                {
+                    string hint = SpellingHint(property.Name, allowed);
                     throw new CodeScriptFormatException(path, line,
                         UiText.Say(
-                            $"campo '{property.Name}' sconosciuto in '{what}'. Ammessi: {string.Join(", ", allowed.OrderBy(s => s))}",
-                            $"unknown field '{property.Name}' in '{what}'. Allowed: {string.Join(", ", allowed.OrderBy(s => s))}"));
+                            $"campo '{property.Name}' sconosciuto in '{what}'.{hint} Ammessi: {string.Join(", ", allowed.OrderBy(s => s))}",
+                            $"unknown field '{property.Name}' in '{what}'.{hint} Allowed: {string.Join(", ", allowed.OrderBy(s => s))}"));
+                }
             }
         }
 
@@ -476,11 +479,33 @@
             var value = RequireString(root, name, path, line);
             // The vocabulary match is ordinal, so "Calls" is refused where "calls" is allowed.
             if (!allowed.Contains(value, StringComparer.Ordinal))
+            {
+                string hint = SpellingHint(value, allowed);
                 throw new CodeScriptFormatException(path, line,
-                    UiText.Say($"'{name}' = '{value}' non ammesso. Ammessi: {string.Join(", ", allowed)}",
-                               $"'{name}' = '{value}' not allowed. Allowed: {string.Join(", ", allowed)}"));
+                    UiText.Say($"'{name}' = '{value}' non ammesso.{hint} Ammessi: {string.Join(", ", allowed)}",
+                               $"'{name}' = '{value}' not allowed.{hint} Allowed: {string.Join(", ", allowed)}"));
+            }
             return value;
         }
+
+        /// <summary>
+        /// Names the allowed term that differs from the written one only in casing or separators,
+        /// as a sentence with its own leading space; empty when there is none. It only enriches
+        /// the message: the written term is refused all the same.
+        /// </summary>
+        private static string SpellingHint(string written, IEnumerable<string> allowed)
+        {
+            string folded = FoldSpelling(written);
+            string near = allowed.FirstOrDefault(
+                a => string.Equals(FoldSpelling(a), folded, StringComparison.Ordinal));
+            return near == null
+                ? string.Empty
+                : UiText.Say($" Forse intendevi '{near}'?", $" Did you mean '{near}'?");
+        }
+
+        // "qualified_name", "Qualified-Name" and "qualifiedName" all fold to "qualifiedname".
+        private static string FoldSpelling(string text) =>
+            new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
         // ---- dictionary (in C# because a rename must fail in the build) ---
         private static readonly HashSet<string> HeaderFields =
